When a document lacks a configured user-defined property, its field comes up disabled, so the user cannot fill in a value without first adding the property by other means. Callers should be able to ask, as an opt-in setting that is off by default, for such a property to be added to the document with a neutral starting value matching its configured type, leaving the field usable. Only the user-defined property set may be extended. A missing set, a name absent from a built-in set, or a refused addition must still give a disabled field.

The factory looks up `document.PropertySets[p.PropertySet][p.PropertyName]` inside a try block, and any exception leaves `prop` null and sets `active` to false. The comment there says what follows: the field is built with a null property and disabled. That is a sound answer to a misconfigured name, but a poor one for a custom property that this particular document has simply never been given. The two cases end the same way, and the second is probably the more common one, because custom properties exist only where somebody has added them.

The need belongs here because this is where the lookup fails and where the configured value type is at hand. The field classes receive the property ready-made, so making one of them create its own would probably spread the same logic over several classes. I would rather recover inside the existing catch block: if the option is on, try to add the property, then let `active` follow from whether `prop` is still null. With the option off, `prop` is null at that point and `active` becomes false, exactly as now.

It has to be opt-in. Adding a property changes the document as soon as the field is built, before the user has typed anything, and cancelling a dialog afterwards would not take it back. `EditPropertiesDlg` goes through the shared instance, so changing its behaviour silently would be wrong. A settable `CreateMissingProperties` next to `LabelWidth` fits how the factory is configured already, and its doc comment should state the side effect plainly. Like `LabelWidth`, it applies to everyone using the instance.

I want to limit creation to the user-defined set. The built-in sets have fixed contents, so a name missing there is most likely a typing error in the configuration, and the disabled field is the right signal. Inventor would probably refuse such an addition anyway, but I prefer not to lean on that. Set names can be given in more than one form, so comparing `p.PropertySet` with a literal name would be fragile. Checking the `InternalName` of the set that was actually found avoids this, and an ordinal comparison ignoring case is enough for an identifier of that kind.

The starting value matters because the type of a custom property comes from the value it is added with. A boolean gets false, a number gets 0.0 as a double, and a date gets today, since a date property needs some real date. Everything else, including the `values` type and any unlisted type, gets an empty string. For `values` I do not pick the first configured choice, because that would record a decision the user has not made.

Take a part without a custom property "Approved", configured as `bln` in the user-defined set. Under the present lines the lookup throws, `prop` stays null and `active` is false. With the option on, the lookup throws as before, then the property is added with false, `prop` refers to it and `active` is true. If the same name were configured against the design tracking set, the identifier check would return null and `active` would be false with either setting.

Failures while adding need the same tolerance as the lookup. The set itself may be missing, in which case fetching it throws again, or the document may not accept changes. The new method catches these and returns null, so building a field still does not fail for such reasons. I do not create missing property sets, because that goes beyond a missing property. The header comment and the one inside the try block both say that a failed lookup means a disabled field, so both need the exception spelled out.

Tests should pin down that the option starts out false and that a missing property then leaves the document untouched. With it on, they should check one added property per value type with its starting value, and a null result for a built-in set, for an absent set and for an `Add` that throws. As the instance is shared, any test that turns the option on must turn it off again afterwards, or other tests would see it.

@@ -1,7 +1,8 @@
 /*
  * Builds the input field for one configured document property. A singleton picks a field class
  * from the property's value type, looks the property up in the document, and disables the field
- * when that lookup fails.
+ * when that lookup fails, unless it is set to add missing user-defined properties and the
+ * addition succeeds.
  */
 using Inventor;
 using System.Windows.Forms;
@@ -10,7 +11,11 @@
 {
     public class PropertyFieldFactory 
     {
+        // Internal name of the user-defined property set, the only set that may be extended.
+        const string UserPropertySetId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+
         int labelWidth = 120;
+        bool createMissingProperties = false;
 
         private PropertyFieldFactory()
         {
@@ -25,6 +30,13 @@
 
         public int LabelWidth { get => labelWidth; set => labelWidth = value; }
 
+        /// <summary>
+        /// When true, a property missing from the user-defined set is added to the document so that
+        /// its field can be edited. The document changes as soon as the field is built. Off by
+        /// default and, like LabelWidth, shared by every caller.
+        /// </summary>
+        public bool CreateMissingProperties { get => createMissingProperties; set => createMissingProperties = value; }
+
         public PropertyFieldBase GetiPropertyField(Document document, iPropertyInfo p)
         {
             // Material fields skip the property-set lookup and receive only the display name,
@@ -36,13 +48,14 @@
             Property prop = null;
             try
             {
-                // A missing property set or property throws here; the field is then built with a
-                // null property and disabled instead of failing.
+                // A missing property set or property throws here; unless the property can be added,
+                // the field is then built with a null property and disabled instead of failing.
                 prop = document.PropertySets[p.PropertySet][p.PropertyName];
             }
             catch
             {
-                active = false;
+                if (CreateMissingProperties) prop = CreateUserProperty(document, p);
+                active = prop != null;
             }
 
                 PropertyFieldBase pf = null;
@@ -74,6 +87,41 @@
             return pf;
         }
 
+        /// <summary>
+        /// Adds the property to the user-defined set. Returns null when it is configured for
+        /// another set or cannot be added.
+        /// </summary>
+        private Property CreateUserProperty(Document document, iPropertyInfo p)
+        {
+            try
+            {
+                PropertySet propertySet = document.PropertySets[p.PropertySet];
+                if (!string.Equals(propertySet.InternalName, UserPropertySetId, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return propertySet.Add(GetInitialValue(p), p.PropertyName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The type of a new property follows from the value it is added with.
+        private object GetInitialValue(iPropertyInfo p)
+        {
+            switch (p.ValueType)
+            {
+                case iPropertyInfo.ValueTypeEnum.bln:
+                    return false;
+                case iPropertyInfo.ValueTypeEnum.date:
+                    return DateTime.Today;
+                case iPropertyInfo.ValueTypeEnum.number:
+                    return 0.0;
+                default:
+                    return "";
+            }
+        }
+
         private PropertyFieldBase GetMaterialField(Document document, iPropertyInfo p)
         {
             return new MaterialField(p.DisplayName, LabelWidth, document);
